Once a GPS IP device has an RTCM port configured, the device form offers no way to take it off again. The port is optional, yet the form only lets the user configure it, so the only way out is to delete the device and enter it afresh. Let the user remove the RTCM port directly from its summary line, with a visible sign that this is possible, and bring it back the same way while the form is still open. The line must always match the port's current state. Cancel must still leave the stored device untouched, and the NMEA port stays mandatory.

The form keeps a working copy, mWorkingDevice, and shows one summary line per port. For the RTCM port, the present code sets the text of mRtcmPortSettings once in the constructor and again in EditRtcmPortComplete when the port editor reports a change. Nothing in those lines ever turns the port off. The comment in OnOK says that AdvancedGpsIpPortView sets mEnabled to true whenever its settings are saved, so every trip through the editor that ends in a save moves the port in one direction only.

That is a real gap, because the two ports are not equal. OnOK refuses a device whose mNmeaPort is not enabled, but it places no such demand on the RTCM port. A new device without RTCM corrections is therefore perfectly acceptable, while an existing device that once had them cannot be brought back to that state from this form. A user who stops using a correction source is left with a port that the rest of the program probably goes on trying to use.

The remedy belongs on the working copy. Setting mRtcmPort.mEnabled to false there gives the same kind of device that OnOK already accepts, and it keeps the promise that nothing reaches the list before OK. It also means no question has to be asked before a removal: Cancel discards the working copy, and the stored entry keeps its port.

I consider putting the removal into the port editor, but that editor serves both ports, and for the NMEA port a removal would only lead to a refusal in OnOK. The rule about which port is optional lives in this form, so the choice belongs here. A second button beside the configure button would need a layout change and a caption in every language. The summary line already exists, is otherwise inert, and can carry an icon from the platform's own set, so a tap on it is the least intrusive place that the user can still discover.

A long press would need even less, but nobody would find it. With SetCompoundDrawablesWithIntrinsicBounds the line shows a cross at its right edge while the port is on, and nothing when there is nothing to remove. The icon sits inside the text view, so I need no assumption about the layout that surrounds it.

A single tap that removes something invites accidents, so the same tap should also undo it. Because I switch off only mEnabled and leave the protocol, host and port number alone, restoring is just a matter of setting the flag back to true. No copy of the port is needed. The form does have to remember that the port was on before, since a fresh device with an unconfigured port also has mEnabled false, and offering to restore that would produce an enabled port with no meaningful settings. The field mIsRtcmPortRemoved makes that distinction.

From these two facts there are three states: remove, restore and none. I derive them in one function, GetRtcmPortAction, and let both the display and the tap handler ask it. If the icon and the handler each worked it out separately, they could drift apart and the line might show a cross while a tap restores. The enabled flag is checked first, so a port that is on can always be removed, whatever the remembered field says.

Take a device whose RTCM port is enabled on port number 5018. Under the present lines the constructor writes its summary, a tap on that summary does nothing, and pressing OK leaves mEnabled true. Under the new lines the same summary carries the cross. One tap sets mEnabled to false and mIsRtcmPortRemoved to true, the text becomes the one GetPortSettingsSummary gives for a port that is off, and the icon turns into the revert sign. A second tap sets mEnabled to true and the field to false, and 5018 is back because it was never touched.

Now take a new device with an RTCM port that is not enabled. GetRtcmPortAction returns None, so the icon argument is 0, which the platform treats as no drawable, and Clickable is false. The line looks and behaves as it does today. The order in the constructor matters here: attaching a Click handler makes a view clickable on Android, so the handler has to be attached before RefreshRtcmPortSettings runs, or the inert line would still react to touches.

EditRtcmPortComplete needs more than a renamed call. Today it refreshes only if aIsModified is true. Suppose the user removes the port, opens the editor and saves the same values, still 5018. The editor switches mEnabled back on, but it may well report false if it compares only the settings. The line would then keep its text for a port that is off, although the port is on. Rebuilding the line every time the editor closes avoids relying on how the editor defines a change, and it costs nothing, since the text is derived from the port alone.

The same method must also clear mIsRtcmPortRemoved once the port is on again, but only then. If the user removes the port, opens the editor and cancels, mEnabled stays false and the field stays true, so the revert sign remains and the earlier settings can still be recovered. The public method keeps its name and its parameter, so the delegate built from it in OnRtcmPortConfigure still fits.

On OK, a removal reaches the list by the existing route, which replaces the stored entry when IsEqual finds a difference. That relies on IsEqual taking the port's mEnabled into account. It probably does, but it still has to be checked, because otherwise a removal on its own would be dropped without a word. A removal followed by a restore leaves the working copy as it was, so it should count as no change. The host and number of a removed port stay in the saved entry; whoever reads the list should look at mEnabled first, as this form does.

The device list view opens this form with either -1 or the selected row and hands it an EditDeviceComplete callback. Neither the constructor's signature nor the meaning of that callback's argument changes, so that caller needs no adjustment. The comments do need some: the header, the note on the summary fields and the one on OnCancel speak only of port views as a source of changes, which stops being the whole story.

A test should pin down the transitions. An enabled port goes off with one tap and on with the next, keeping 5018 throughout. A port that was never configured ignores taps. After a removal, closing the editor with mEnabled true and aIsModified false must show the cross again, and closing it with mEnabled still false must keep the revert sign. Finally, a removal followed by Cancel leaves the stored entry enabled, and a removal followed by OK stores it disabled with the callback receiving true.

@@ -4,7 +4,9 @@
  * working object from the entry at the given index, or starts a fresh one when the index is -1,
  * then fills the name field and two port summaries from it. The NMEA and RTCM buttons open
  * AdvancedGpsIpPortView on the working object's port objects, which that view writes in place; its
- * callback here only refreshes the summary text. OK checks the name and requires an enabled NMEA
+ * callback here only refreshes the summary line. The RTCM port is optional, so a tap on its summary
+ * line removes a configured port from the working object, and a second tap restores it; an icon on
+ * the line shows which of the two a tap does. OK checks the name and requires an enabled NMEA
  * port, then adds or replaces the list entry, re-sorts by name and reports through EditComplete
  * before dismissing.
  */
@@ -48,11 +50,28 @@
 
         readonly EditText mName;
         /// <summary>
-        /// Read-only summary lines for the two ports, rebuilt by GetPortSettingsSummary after a
-        /// port view reports a change.
+        /// Summary lines for the two ports, with text from GetPortSettingsSummary. The NMEA line is
+        /// rebuilt after its port view reports a change; the RTCM line also reacts to taps and is
+        /// kept up to date by RefreshRtcmPortSettings.
         /// </summary>
         readonly TextView mNemaPortSettings;
         readonly TextView mRtcmPortSettings;
+
+        /// <summary>
+        /// What a tap on the RTCM summary line does at the moment.
+        /// </summary>
+        enum RtcmPortAction
+        {
+            None,
+            Remove,
+            Restore
+        }
+
+        /// <summary>
+        /// True while an RTCM port that was enabled is switched off through its summary line. It
+        /// tells such a port, which can be restored, from one that was never configured.
+        /// </summary>
+        bool mIsRtcmPortRemoved = false;
 
         public AdvancedGpsIpDeviceView(IpGpsDeviceConfigList aDeviceList, int aDeviceIdx, EditComplete aEditComplete) : base(MainActivity.Instance)
         {
@@ -136,7 +155,10 @@
             mRtcmPortSettings = (TextView)contentView.FindViewById(Resource.Id.text_rtcm_port_settings);
             mRtcmPortSettings.SetBackgroundColor(AppPalette.ViewBackground);
             mRtcmPortSettings.SetTextColor(AppPalette.ToolBarTextColor);
-            mRtcmPortSettings.Text = GetPortSettingsSummary(mWorkingDevice.mRtcmPort);
+            // Attaching a click handler makes the view clickable, so the refresh, which decides
+            // whether it should be, has to come afterwards.
+            mRtcmPortSettings.Click += OnRtcmPortSettingsClick;
+            RefreshRtcmPortSettings();
 
             Button buttonConfigureRtcmPort = (Button)contentView.FindViewById(Resource.Id.btn_rtcm_port);
             buttonConfigureRtcmPort.SetBackgroundColor(AppPalette.ToolBarBackground);
@@ -201,14 +223,79 @@
 
 
         /// <summary>
-        /// Refreshes the RTCM summary from the port object the port view already updated.
+        /// Refreshes the RTCM summary from the port object the port view already updated. This
+        /// happens whatever aIsModified says, because saving unchanged settings of a removed port
+        /// enables it again.
         /// </summary>
         public void EditRtcmPortComplete(bool aIsModified)
         {
-            if (aIsModified)
-            {
-                mRtcmPortSettings.Text = GetPortSettingsSummary(mWorkingDevice.mRtcmPort);
-            }
+            if (mWorkingDevice.mRtcmPort.mEnabled)
+            {
+                mIsRtcmPortRemoved = false;
+            }
+            RefreshRtcmPortSettings();
+        }
+
+
+        /// <summary>
+        /// Removes the RTCM port from the working object, or restores the one removed before. Only
+        /// mEnabled changes, so a restored port still has its protocol, host and port number.
+        /// </summary>
+        void OnRtcmPortSettingsClick(object aSender, EventArgs aArgs)
+        {
+            ShowKeyboard(false);
+
+            switch (GetRtcmPortAction())
+            {
+                case RtcmPortAction.Remove:
+                    mWorkingDevice.mRtcmPort.mEnabled = false;
+                    mIsRtcmPortRemoved = true;
+                    break;
+                case RtcmPortAction.Restore:
+                    mWorkingDevice.mRtcmPort.mEnabled = true;
+                    mIsRtcmPortRemoved = false;
+                    break;
+            }
+            RefreshRtcmPortSettings();
+        }
+
+
+        /// <summary>
+        /// An enabled port can be removed and a removed one restored; a port that was never
+        /// configured offers neither.
+        /// </summary>
+        RtcmPortAction GetRtcmPortAction()
+        {
+            if (mWorkingDevice.mRtcmPort.mEnabled)
+            {
+                return RtcmPortAction.Remove;
+            }
+            return mIsRtcmPortRemoved ? RtcmPortAction.Restore : RtcmPortAction.None;
+        }
+
+
+        /// <summary>
+        /// Brings the text, the icon and the clickable state of the RTCM summary line in step with
+        /// the working object's port.
+        /// </summary>
+        void RefreshRtcmPortSettings()
+        {
+            RtcmPortAction action = GetRtcmPortAction();
+
+            // 0 stands for no icon
+            int icon = 0;
+            if (action == RtcmPortAction.Remove)
+            {
+                icon = Android.Resource.Drawable.IcMenuCloseClearCancel;
+            }
+            else if (action == RtcmPortAction.Restore)
+            {
+                icon = Android.Resource.Drawable.IcMenuRevert;
+            }
+
+            mRtcmPortSettings.Text = GetPortSettingsSummary(mWorkingDevice.mRtcmPort);
+            mRtcmPortSettings.SetCompoundDrawablesWithIntrinsicBounds(0, 0, icon, 0);
+            mRtcmPortSettings.Clickable = (action != RtcmPortAction.None);
         }
 
 
@@ -230,7 +317,8 @@
             mWorkingDevice.mName = mName.Text;
 
             // A device is accepted only with an enabled NMEA port; AdvancedGpsIpPortView sets
-            // mEnabled to true whenever its settings are saved.
+            // mEnabled to true whenever its settings are saved. The RTCM port is optional, so a
+            // removed one is accepted and goes into the list disabled.
             if (!mWorkingDevice.mNmeaPort.mEnabled)
             {
                 MessageDialog dlgMsg = new MessageDialog("", Localization.GetString("nmea_port_must_be_configured"), MessageDialog.Type.OK, false, 0, null);
@@ -271,8 +359,8 @@
 
 
         /// <summary>
-        /// Nothing is written to mDeviceList; changes made through the port views stay in the
-        /// working object, which is discarded with the popup.
+        /// Nothing is written to mDeviceList; changes made through the port views and the removal
+        /// of the RTCM port stay in the working object, which is discarded with the popup.
         /// </summary>
         void OnCancel(object aSender, EventArgs aArgs)
         {
